The data details panel shows each opened source's path, type, subchannel, record count, time range and largest value, but the text cannot be taken anywhere. Anyone who wants to paste these details into a report, a message or an analysis note has to retype the path and the numbers by hand. This is error-prone, especially for long paths and microsecond timestamps. The panel should let the user copy the details of the selected source with the usual copy shortcut or a right-click menu. It should also offer a way to copy the details of every opened source at once.

The control fills `_dataSourceList` with one string per opened source. Each string is built in the `OpenedDataSources` setter from `AnnotatedFilePath`, `GetDataType()`, the subchannel numbers, the record count, the first and last timestamps, and the largest value with its units, on four lines separated by "\n". Apart from the close button, nothing in the code-behind reacts to the user. There is no command binding and no context menu, so the text can only be read. Since the items are plain strings, the exact text the user sees is already available as `SelectedItem` or by iterating `Items`. Copying needs no re-reading from the sources, which fits the comment that details are read only when the list is set.

I want two actions. The first is Copy, which copies the selected entry. It is wired to `ApplicationCommands.Copy` through a `CommandBinding` on `_dataSourceList`, so Ctrl+C works while the list has focus. The second is "Copy all", which joins every entry with a blank line between them. Both go into a context menu that I build in the constructor after `InitializeComponent()`. Building it in code keeps the change inside the code-behind. The list is reached through the `_dataSourceList` field, which is probably declared by name in the markup. The header comment at the top describes what the panel does, so it gets one more sentence about copying.

I prefer the routed command over a plain click handler for single-entry copy. A command gives the keyboard shortcut and the menu item one shared code path. Its CanExecute also greys out the menu item when nothing is selected. I set the menu item's `CommandTarget` explicitly to `_dataSourceList`. A context menu is its own focus scope, so I don't want routing to depend on where focus happens to be. "Copy all" has no standard command, so a `Click` handler is enough for it.

For the edge cases: when `DataSource` is null or not among the opened sources, `IndexOf` returns -1 and `SelectedIndex` becomes -1. `SelectedItem` is then null, `CopyCommand_CanExecute` reports false, and Copy is disabled. When `OpenedDataSources` is set to null, the setter substitutes an empty list and clears the items. "Copy all" then finds no entries and leaves the clipboard alone rather than writing an empty string over it. I test `SelectedItem is string` instead of casting blindly, because `SelectedItem` is null when nothing is selected. I use `string.Join` with an array so that it does not depend on the newer `IEnumerable` overload. I keep the "\n" separator that the entries already use, so the copied text reads the same as the panel.

Take an example with two opened sources where the plot asked about the second one, so `SelectedIndex` is 1. Today, right-clicking the list does nothing and Ctrl+C does nothing. With the new code, Ctrl+C places exactly the second entry's four lines on the clipboard, starting with its annotated path and ending with "Largest value: " and the units. "Copy all" places the first entry, an empty line, and then the second entry. With no selection, Copy is disabled, but "Copy all" still copies both.

Nothing a caller relies on changes. `DataSource` and `OpenedDataSources` keep their signatures and behaviour, the entry text is formatted exactly as before, and `CloseButton_Click` still only collapses the control. The only new import is `System.Windows.Input`, which holds `ApplicationCommands`, `CommandBinding` and the routed event argument types. `Clipboard`, `MenuItem` and `ContextMenu` come from namespaces the file already imports.

A test should set `OpenedDataSources` to two fake sources and `DataSource` to the second. It should then execute `ApplicationCommands.Copy` against `_dataSourceList` and check that the clipboard holds the second item's text. It should also check that CanExecute is false after `DataSource` is set to null, and that "Copy all" yields both entries separated by "\n\n". Clipboard access needs an STA thread, so the test has to run on one.

@@ -1,12 +1,14 @@
 /*
  * Shows the details of each opened data source; the source a plot asked about is selected. It is
- * shown and hidden through its Visibility.
+ * shown and hidden through its Visibility. The details of the selected source, or of all of them,
+ * can be copied as text with Ctrl+C or the list's context menu.
  */
 namespace NeuraviewWPF
 {
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Cyriza;
 
     /// <summary>
@@ -20,6 +22,23 @@
         public DataDetailsWindow()
         {
             InitializeComponent();
+
+            _dataSourceList.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+
+            MenuItem copyMenuItem = new MenuItem();
+            copyMenuItem.Header = "Copy";
+            copyMenuItem.Command = ApplicationCommands.Copy;
+            copyMenuItem.CommandTarget = _dataSourceList;
+
+            MenuItem copyAllMenuItem = new MenuItem();
+            copyAllMenuItem.Header = "Copy all";
+            copyAllMenuItem.Click += CopyAllMenuItem_Click;
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(copyMenuItem);
+            contextMenu.Items.Add(copyAllMenuItem);
+            _dataSourceList.ContextMenu = contextMenu;
         }
 
         /// <summary>
@@ -57,6 +76,35 @@
             }
         }
 
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _dataSourceList.SelectedItem is string;
+            e.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string details = _dataSourceList.SelectedItem as string;
+            if (details != null)
+            {
+                Clipboard.SetText(details);
+            }
+            e.Handled = true;
+        }
+
+        private void CopyAllMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            List<string> details = new List<string>();
+            foreach (object item in _dataSourceList.Items)
+            {
+                details.Add(item.ToString());
+            }
+            if (details.Count > 0)
+            {
+                Clipboard.SetText(string.Join("\n\n", details.ToArray()));
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Visibility = Visibility.Collapsed;
